Only Caption tells bound views that it changed. Other display properties change after binding: selection, expansion, last-item marker, phonetics, audio, images, context sentence, word and translation. When they do, the list cells and cards keep showing stale values. This is worst for the derived visibility flags such as IsSelectedVisibility and PhoneticS_Visibility. Setting one of these properties should update the bound view, including any visibility flag derived from it. Assigning the value a property already holds should stay quiet. Caption should keep behaving as it does now.

Right now the class announces a change for Caption alone. Its setter stores m_Caption and calls OnPropertyChanged("Caption"). That override raises the class's own PropertyChanged event, the one that hides the BindableObject event. Every other property is either an auto-property or a getter over a field with a silent setter. Changing IsSelected, IsExpanded, IsLastItem, PhoneticS, PhoneticT, Audio, AudioSource, ImageSource, ImageTarget, Kontextsatz_Text, Word or Translation after a view is bound leaves the view as it was. The doc comment above Caption states this limitation openly.

The derived properties make it worse. IsSelectedVisibility, IsLastItemVisibility, PhoneticS_Visibility, PhoneticT_Visibility, ShowAudio and ShowAudioSource are computed from other members. Even a view that rebinds its source property cannot know that the flag changed too. A selection checkmark bound to IsSelectedVisibility stays hidden after IsSelected becomes true. The only ways out are rebuilding the item or touching the control directly. The warm-up card probably does the latter: it assigns aData.PhoneticS and then copies PhoneticS_Visibility into a label's IsVisible by hand.

Here is a concrete case under the current lines. A bound item has m_PhoneticS at "". A caller sets PhoneticS to "abc". No event fires, the label keeps showing "", and its visibility stays false. After the change the same assignment raises "PhoneticS" and then "PhoneticS_Visibility". The label reads "[abc]" and becomes visible. Another case: IsSelected goes from false to true. Today nothing happens. Afterwards "IsSelected" and "IsSelectedVisibility" are raised, in that order.

I want one small private helper that every converted setter uses. It compares the incoming value with the backing field using EqualityComparer<T>.Default and returns false without raising anything when they are equal. Otherwise it stores the value, raises the property's own name, and then each dependent name it was given. Each setter then names its dependents where it is defined: Audio carries ShowAudio, AudioSource carries ShowAudioSource, IsSelected carries IsSelectedVisibility, IsLastItem carries IsLastItemVisibility, and each phonetic property carries its visibility flag. That keeps the link between a source value and its derived flag next to the property. It does not need a separate table.

The code suggests another route. MyTag is already a BindableProperty, so the other properties could be converted the same way. I am not doing that. These objects are built in bulk for dictionary lists, and a BindableProperty per member adds registration and storage overhead to every item. MyTag also registers CMyButton as its declaring type. Copying that pattern would spread an oddity I would rather not multiply. Derived flags would still need manual notification on that route anyway. A coarse "refresh everything" call is another option. It would force callers to remember it and would redraw whole cells for one flag, so I am not taking it either.

The equality check matters. Lists probably reassign IsSelected or IsExpanded for every row while toggling. Raising events for unchanged values would make every visible cell re-evaluate its bindings for nothing. With the check, setting IsSelected to true twice raises two names the first time and nothing the second time. For the FormattedString properties Word and Translation, the default comparer falls back to reference equality. Assigning a new FormattedString instance therefore notifies even if its spans look the same. That is the right call, because the view cannot know otherwise.

One edge case is null against "". The phonetic fields start at "" but can be set to null. Going from "" to null is a real change for the comparer, so an event fires even though both values read as "" through the getter and both give false for visibility. Bound views just read the same values again. The raw field checks in the visibility getters stay as they are, so "Visibility tests the raw field" remains accurate. The same applies to Audio and AudioSource. Their fields now default to null, exactly as the auto-properties did.

Caption I leave alone. It currently raises on every assignment, including repeated equal values, and some view may rely on that to force a redraw. Only the comment above it changes. It must no longer claim Caption is the only notifying property, and it should explain the difference: Caption raises on every assignment, the others only on a real change. The comment on the hiding PropertyChanged event says the override serves Caption and bindable-property changes. I extend it to mention the display properties. The ShowAudio comment gains a note that changing Audio announces the flag as well. ShowAudio's empty setter stays, because bindings may try to write it.

Nothing changes for callers. Every property keeps its name, type and getter result. The list logic builds root items with an object initializer that sets IsRoot and later sets IsExpanded, Unit, Page, MyTag and Caption. At that point nobody is subscribed, so the new calls find a null handler and do nothing. IsRoot, Unit, Page, ID, the plain text fields, SortKey and SearchKey stay auto-properties. They are not display state that changes while bound, and sorting or searching code probably writes them in bulk.

The event is raised through the existing override of OnPropertyChanged. Listeners that reach the object as INotifyPropertyChanged get the new event, as the comment on the hiding event says. Bindable-property changes such as MyTag keep arriving through the same path as before, because SetValue calls the overridden method. The order of names is fixed: the property's own name first, then its dependents in the order the setter lists them.

A test should subscribe through INotifyPropertyChanged and collect the names it receives. Setting IsSelected to true on a fresh item should yield exactly "IsSelected" and then "IsSelectedVisibility", and a second identical assignment should yield nothing. Setting PhoneticT to "xy" should yield "PhoneticT" and then "PhoneticT_Visibility", with PhoneticT then reading "[xy]". Setting Audio to "a.mp3" should produce "Audio" and then "ShowAudio", with ShowAudio true. A last check should confirm that assigning the same Caption twice still produces two "Caption" notifications, so the unchanged behaviour is pinned down as well.

@@ -29,7 +29,9 @@
 
 		private string m_Caption;
 		/// <summary>
-		/// Only Caption raises a change notification, so bound views refresh for it alone.
+		/// Caption raises a change notification on every assignment. The other display properties
+		/// raise one only when their value really changes, together with the visibility flags
+		/// that are derived from them.
 		/// </summary>
 		public string Caption { get { return m_Caption; } set { m_Caption = value; OnPropertyChanged("Caption"); } }
 
@@ -37,10 +39,12 @@
 		public int Page { get; set; }
 
 		public bool IsRoot { get; set; }
-		public bool IsExpanded { get; set; }
+		private bool m_IsExpanded;
+		public bool IsExpanded { get { return m_IsExpanded; } set { SetField(ref m_IsExpanded, value, "IsExpanded"); } }
 		public string ID { get; set; }
 		public string sSortOrder { get; set; }
-		public FormattedString Word { get; set; }
+		private FormattedString m_Word;
+		public FormattedString Word { get { return m_Word; } set { SetField(ref m_Word, value, "Word"); } }
 		public string WordPlain { get; set; }
 		public string SortKey { get; set; }
 		public string SearchKey { get; set; }
@@ -50,38 +54,46 @@
 		/// Wraps the stored value, so "abc" reads as "[abc]", and null or "" reads as "".
 		/// Visibility tests the raw field.
 		/// </summary>
-		public string PhoneticS { get { if (m_PhoneticS != "" && m_PhoneticS != null) return "[" + m_PhoneticS + "]"; else return "";} set { m_PhoneticS = value; } }
+		public string PhoneticS { get { if (m_PhoneticS != "" && m_PhoneticS != null) return "[" + m_PhoneticS + "]"; else return "";} set { SetField(ref m_PhoneticS, value, "PhoneticS", "PhoneticS_Visibility"); } }
 		public bool PhoneticS_Visibility { get { return m_PhoneticS != null && m_PhoneticS != ""; } }
 		
 		private string m_PhoneticT = "";
-		public string PhoneticT { get { if (m_PhoneticT != "" && m_PhoneticT != null) return "[" + m_PhoneticT + "]"; else return ""; } set { m_PhoneticT = value; } }
+		public string PhoneticT { get { if (m_PhoneticT != "" && m_PhoneticT != null) return "[" + m_PhoneticT + "]"; else return ""; } set { SetField(ref m_PhoneticT, value, "PhoneticT", "PhoneticT_Visibility"); } }
 		public bool PhoneticT_Visibility { get { return m_PhoneticT != null && m_PhoneticT != ""; } }
 
-		public FormattedString Translation { get; set; }
+		private FormattedString m_Translation;
+		public FormattedString Translation { get { return m_Translation; } set { SetField(ref m_Translation, value, "Translation"); } }
 		public string TranslationPlain { get; set; }
 		public string Context { get; set; }
 
-		public string Audio { get; set; }
+		private string m_Audio;
+		public string Audio { get { return m_Audio; } set { SetField(ref m_Audio, value, "Audio", "ShowAudio"); } }
 		/// <summary>
-		/// The setter ignores values. Visibility always follows Audio.
+		/// The setter ignores values. Visibility always follows Audio, and a change of Audio announces it.
 		/// </summary>
 		public bool ShowAudio { get { return Audio != "" && Audio != null; } set { } }
-		public string AudioSource { get; set; }
+		private string m_AudioSource;
+		public string AudioSource { get { return m_AudioSource; } set { SetField(ref m_AudioSource, value, "AudioSource", "ShowAudioSource"); } }
 		public bool ShowAudioSource { get { return AudioSource != "" && AudioSource != null; } set { } }
-		public string Kontextsatz_Text { get; set; }
-		public string ImageSource { get; set; }
-		public string ImageTarget { get; set; }
-		public bool IsSelected { get; set; }
+		private string m_KontextsatzText;
+		public string Kontextsatz_Text { get { return m_KontextsatzText; } set { SetField(ref m_KontextsatzText, value, "Kontextsatz_Text"); } }
+		private string m_ImageSource;
+		public string ImageSource { get { return m_ImageSource; } set { SetField(ref m_ImageSource, value, "ImageSource"); } }
+		private string m_ImageTarget;
+		public string ImageTarget { get { return m_ImageTarget; } set { SetField(ref m_ImageTarget, value, "ImageTarget"); } }
+		private bool m_IsSelected;
+		public bool IsSelected { get { return m_IsSelected; } set { SetField(ref m_IsSelected, value, "IsSelected", "IsSelectedVisibility"); } }
 		public bool IsSelectedVisibility { get { return IsSelected; } }
-		public bool IsLastItem { get; set; }
+		private bool m_IsLastItem;
+		public bool IsLastItem { get { return m_IsLastItem; } set { SetField(ref m_IsLastItem, value, "IsLastItem", "IsLastItemVisibility"); } }
 		public bool IsLastItemVisibility { get { return !IsLastItem; } }
 
 		public int nSortIdx = -1;
 
 		/// <summary>
 		/// Because the class lists INotifyPropertyChanged again, interface listeners get this
-		/// event, which hides the base event. The override below raises only this one, for Caption
-		/// and for bindable-property changes.
+		/// event, which hides the base event. The override below raises only this one, for Caption,
+		/// for the display properties and their derived visibility flags, and for bindable-property changes.
 		/// </summary>
 		public new event PropertyChangedEventHandler PropertyChanged;
 		public List<CDictListObj> Items;
@@ -112,6 +124,21 @@
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 		}
+
+		/// <summary>
+		/// Stores the value and, only when it differs from the current one, raises PropertyChanged
+		/// for the property itself and then for each dependent name in the given order.
+		/// </summary>
+		private bool SetField<T>(ref T field, T value, string name, params string[] dependents)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return false;
+			field = value;
+			OnPropertyChanged(name);
+			foreach (string sDependent in dependents)
+				OnPropertyChanged(sDependent);
+			return true;
+		}
 	}
 
 }
